The x0y0, x0y1, x0z0 and x0z1 mappings for Vector4 arrays can only convert a whole source array, even when they write into a caller's buffer. If only part of an array is in use or has changed, the caller must still convert all of it and supply a destination as long as the source. Callers should be able to convert just a run of elements, given by a start index and a count. Source and destination positions should match, and elements outside the run should stay untouched. Existing whole-array calls must behave exactly as before.

The ref overloads of x0y0, x0y1, x0z0 and x0z1 exist so that a caller can reuse a destination array instead of allocating one. Each of them loops from 0 to v.Length, so the length of the source array is the only thing that decides how much work is done. That fits an array that is always full. It does not fit a reusable source array that is larger than the number of elements currently in use, which is a likely companion to a reusable destination.

The first consequence is a length requirement that has nothing to do with the useful data. Take a v of length 4 where only the first two elements matter, (2, 3, 4, 5) and (6, 7, 8, 9), and an r of length 2. Today x0y0(v, ref r) writes (2, 0, 3, 0) and (6, 0, 7, 0), then throws IndexOutOfRangeException on r[2]. Both wanted results are already in r at that point, but the call still fails. With a start of 0 and a count of 2, the same two values are written and r is returned normally.

The second consequence is worse, because it loses data silently. The same array can be passed as v and r to convert in place, but x0y0 cannot safely be applied twice to the same element. The first pass turns (2, 3, 4, 5) into (2, 0, 3, 0). A second pass reads the y that is now 0 and produces (2, 0, 0, 0), so the original y is gone. A caller who fills more elements and wants to convert only those has no call for it today, because every call starts again at index 0. x0y1 has the same problem, while x0z0 and x0z1 read x and z from the slots they write them to, so repeating them does no harm beyond wasted work.

I want an additional overload that takes start and count after r. I keep ref on r and keep returning r, even though the loop never reassigns it, so that the new form reads like the one beside it and a caller only has to append two arguments. One start serves both arrays, so r[i] still comes from v[i]. A separate destination offset would allow a run to be copied to another position, but overlapping runs in one array could then read elements that have already been overwritten. Sharing the index rules that out.

I limit this to the four mappings that place x in the first slot and either y or z in the third, with 0 in the second and a constant 0 or 1 as w. In Unity's y-up convention these produce a direction or a point on the ground plane, so they are the ones I most expect to run over partly filled buffers. Giving every mapping a range form would add a lot of surface without a clear need. The header comment has to name the four, so that nobody assumes the form exists everywhere.

The existing two-parameter overloads can call the new ones with 0 and v.Length. This leaves each buffer-writing formula in one loop instead of two that could drift apart. The whole-array behaviour is preserved: a null v still fails when v.Length is read, a null r fails at the first store, and an empty v returns r without touching it. A short r still throws after the earlier elements have been written.

For the range itself I follow the existing style and do no checking before the loop. A count of 0 or less writes nothing. A range that runs past the end of either array throws IndexOutOfRangeException after the earlier elements are stored, and a negative start with a positive count throws on the first access. One corner is quieter: if start + count overflows int, the bound becomes negative and nothing is written. Only absurd counts reach that, so I accept it rather than add validation to these small loops.

Overload resolution is not a concern, because the new form takes four parameters and the present ones take one or two. The same mapping names also exist for Vector2 arrays and for lists, with the same two-parameter ref form, and those calls differ in their argument types anyway. The loop bound is now a sum instead of v.Length, so the JIT may keep a bounds check on v that it could drop before. I expect that cost to be small.

One comment needs care. The summary on the ref overload of x1y0 says that, like the other ref overloads, it needs an r of at least v.Length elements. That stops being true of every ref overload, so the wording should refer to the whole-array ones only.

A test should pin the boundaries for each of the four mappings. With a v of length 4, an r prefilled with (9, 9, 9, 9), a start of 1 and a count of 2, only r[1] and r[2] may change, and the returned reference must be r. For (6, 7, 8, 9) at index 1, the results are (6, 0, 7, 0), (6, 0, 7, 1), (6, 0, 8, 0) and (6, 0, 8, 1) for x0y0, x0y1, x0z0 and x0z1. Further cases should cover a count of 0, an r shorter than v that still reaches the end of the range, and two adjacent in-place runs of x0y0 that together match one whole-array call.

@@ -3,9 +3,10 @@
  * as the first component, takes a constant 0 or 1 as the second, and fills the last two from
  * constants or from that element's own x, y, z or w. Most mappings come as a pair of overloads:
  * one allocates a result of v.Length and returns it, the other writes into the caller's array r
- * and returns that same array. No method keeps state or reads any element other than v[i] when
- * writing r[i], so calls can come in any order and the source array is only changed when it is
- * also passed as r.
+ * and returns that same array. x0y0, x0y1, x0z0 and x0z1 also have a form that writes into r but
+ * converts only count elements beginning at index start. No method keeps state or reads any
+ * element other than v[i] when writing r[i], so calls can come in any order and the source array
+ * is only changed when it is also passed as r.
  */
 namespace GARRAREX.Utils.Swizzles
 {
@@ -327,7 +328,17 @@
 
         public static UnityEngine.Vector4[] x0y0(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            return x0y0(v, ref r, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Converts only indices start to start + count - 1 and leaves the rest of r alone. The index
+        /// is the same in v and r, and a count of 0 or less writes nothing. In place, convert each
+        /// element only once: a second pass reads the y that is already 0 and loses the new z.
+        /// </summary>
+        public static UnityEngine.Vector4[] x0y0(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 r[i] = new UnityEngine.Vector4(v[i].x, 0, v[i].y, 0);
             }
@@ -349,7 +360,17 @@
 
         public static UnityEngine.Vector4[] x0y1(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            return x0y1(v, ref r, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Converts only indices start to start + count - 1, with the same index in v and r. As with
+        /// x0y0, an element converted in place must not be converted again, because its y is already
+        /// 0 and would replace the value now held in z.
+        /// </summary>
+        public static UnityEngine.Vector4[] x0y1(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 r[i] = new UnityEngine.Vector4(v[i].x, 0, v[i].y, 1);
             }
@@ -468,7 +489,16 @@
 
         public static UnityEngine.Vector4[] x0z0(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            return x0z0(v, ref r, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Converts only indices start to start + count - 1, with the same index in v and r. In
+        /// place, converting an element again is harmless, because x and z stay in their own slots.
+        /// </summary>
+        public static UnityEngine.Vector4[] x0z0(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 r[i] = new UnityEngine.Vector4(v[i].x, 0, v[i].z, 0);
             }
@@ -490,7 +520,17 @@
 
         public static UnityEngine.Vector4[] x0z1(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            return x0z1(v, ref r, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Converts only indices start to start + count - 1, with the same index in v and r. r may be
+        /// shorter than v as long as it holds start + count elements. A range past the end of either
+        /// array throws IndexOutOfRangeException after the earlier elements have been written.
+        /// </summary>
+        public static UnityEngine.Vector4[] x0z1(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 r[i] = new UnityEngine.Vector4(v[i].x, 0, v[i].z, 1);
             }
@@ -1155,8 +1195,8 @@
 
         /// <summary>
         /// Writes the same values as the allocating x1y0 above into r and returns r. As with the
-        /// other ref overloads, r must be non-null and at least v.Length long, and slots beyond
-        /// v.Length are left as they were.
+        /// other whole-array ref overloads, r must be non-null and at least v.Length long, and slots
+        /// beyond v.Length are left as they were.
         /// </summary>
         public static UnityEngine.Vector4[] x1y0(UnityEngine.Vector4[] v, ref UnityEngine.Vector4[] r)
         {
